On the driver's contracts tab, clicking remove on a row deletes the contract from memory immediately. A misclick loses it for good, and the only way back is to enter it again through both popups. Please let the user take back a removal from the tab itself. Several removals should be reversible one after another, newest first, and the tab should show how many can still be taken back. The offer should disappear when nothing is left to restore, and also once a new contract is added. A restored contract may reappear at the end of the list with a newly assigned Id.

Removing a contract here is final the moment the row's handler runs. The handler calls RemoveAll on App.memory.DriverContracts with the row's Id, detaches the row and goes on to refresh the indicators. Nothing keeps the contract that was taken out, so once the handler returns this tab has nothing to restore from. The header comment says the tab writes to memory at once and that Save has nothing left to do, so no later step exists at which a mistaken click could be dropped.

One way out is to hold removals back until Save. That would change the contract this tab has with the rest of the editor: the indicators are refreshed straight after each write, presumably because they read the same memory, and they would show the wrong years until saving. Asking for confirmation before each removal is the other obvious option, but it slows every deliberate removal and still leaves a hasty confirmation irreversible. Keeping the immediate write and remembering how to reverse it fits the present design best.

What has to be remembered is the stored contract itself. The Id is not enough, because after RemoveAll nothing in the list matches it, and the display object for the row is probably only a reader over memory. So the handler collects the matching entries with the same Id comparison before it removes them. Each removal then becomes a small action on a stack, and that action puts its own entries back. A stack gives the newest-first order directly, and using Action means I do not have to name the element type of the list.

For putting a contract back I use AddWithAutoId, which the add path already uses on this list. The cost is that the contract is treated as a new entry: it gets its Id assigned again and probably lands at the end of the list, not in its old position. Within this tab that is harmless, because the rows are rebuilt from memory after an undo and every row's remove handler then holds the current Id. Whether anything else in the program keeps a contract Id across such a step still has to be checked.

Take a driver with contracts 4 and 7, and a click on remove for 4. Under the present lines, memory keeps only 7, the row for 4 is gone and the tab offers no way back. Under the new lines, memory also keeps only 7 at that point, but the button appears with the text "Undo remove (1)". Pressing it adds the contract back after 7, rebuilds the rows, refreshes the indicators and hides the button again.

If the user removes 4 and then 7, the button reads "Undo remove (2)". The first press restores what was 7 and the text drops to "Undo remove (1)"; the second restores what was 4 and the button disappears. The two entries do not interfere, since each holds its own contracts and neither looks anything up by Id. That matters because a restored contract may come back under a different Id than the one it was removed with.

Adding a contract needs a decision. If the user removes one contract and enters a replacement for the same years, an undo afterwards would place the old one beside the new one, without passing through the popups where a clash would probably be noticed. I therefore clear the pending removals when the details popup saves. Cancelling that popup leaves them alone, because nothing has been written at that point.

The button is created in code and inserted directly after AddButton in the same parent, so the template asset stays as it is. It starts hidden, because the stack is empty when the tab is built, and it is hidden again whenever the count reaches zero. That is also why the undo step can pop without checking first: a hidden button receives no clicks. Its look comes from the default button style, so its placement next to the add button should be checked once in the running editor.

The editor creates this tab with root, container and driver, and that constructor signature stays the same. The pending removals belong to the one tab object, so a freshly built tab starts with none. I think that is the right lifetime, since undo is meant for a slip noticed straight away and not as a history of the driver. The header comment has to mention undo, because it describes adding and removing as the only two paths that write.

A test should pin down that one removal followed by one undo leaves the driver with the same number of contracts and the same contract data, apart from the Id. It should also cover two removals undone in reverse order, the button being hidden at the start and after the last undo, and a saved new contract making the earlier removal permanent. A removal after an undo is worth a case too, as it shows that the rebuilt row acts on the current Id.

@@ -2,8 +2,8 @@
  * Builds the contracts tab of the driver editor. It lists the driver's contracts from App.memory
  * and shows one year indicator per contract year, starting at the reference year. Adding a
  * contract runs two popups in turn: first the team, then the contract details. Removing works on a
- * single row. Both paths write to App.memory at once and then refresh the indicators, so Save has
- * nothing left to do.
+ * single row and can be undone, newest removal first, until a contract is added. All paths write
+ * to App.memory at once and then refresh the indicators, so Save has nothing left to do.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,16 @@
         
         private Button AddButton { get; set; }
 
+        /// <summary>
+        /// Sits next to AddButton and is shown only while a removal can be undone.
+        /// </summary>
+        private Button UndoButton { get; set; }
+
+        /// <summary>
+        /// One entry per removed row, newest on top. Each entry puts its contract back into memory.
+        /// </summary>
+        private Stack<Action> PendingUndos { get; } = new();
+
         public DriverItemContractsEdit(VisualElement root, VisualElement container, DisplayDriver driver)
         {
             Driver = driver;
@@ -79,6 +89,10 @@
                         // AddWithAutoId gives the new contract its Id. The lines are then rebuilt
                         // from memory, so the new row gets its own remove handler.
                         App.memory.DriverContracts.AddWithAutoId(contractDetailsPopup.Contract());
+                        // The new contract may replace a removed one, so earlier removals become
+                        // final here.
+                        PendingUndos.Clear();
+                        UpdateUndoButton();
                         UpdateDriverContracts(root, contractContent);
                         UpdateIndicators();
                     };
@@ -90,6 +104,12 @@
                 driverPopup.Show();
             });
             
+            // Created in code and placed right after AddButton, so the template needs no change.
+            UndoButton = new Button();
+            UndoButton.RegisterCallback<ClickEvent>(_ => UndoLastRemoval(root, contractContent));
+            AddButton.parent.Insert(AddButton.parent.IndexOf(AddButton) + 1, UndoButton);
+            UpdateUndoButton();
+
             container.Add(Panel);
             
         }
@@ -108,12 +128,43 @@
                 // Each handler captures its own contract, so the removal matches only that Id.
                 element.RemoveClick += () =>
                 {
+                    // Undo keeps the stored contracts themselves, since the Id matches nothing
+                    // once they are removed.
+                    var removed = App.memory.DriverContracts.Where(item => item.Id == driverContract.Id).ToList();
                     App.memory.DriverContracts.RemoveAll(item => item.Id == driverContract.Id);
+                    PendingUndos.Push(() =>
+                    {
+                        // The contract is added like a new one, so its Id is assigned again.
+                        foreach (var contract in removed)
+                        {
+                            App.memory.DriverContracts.AddWithAutoId(contract);
+                        }
+                    });
+                    UpdateUndoButton();
                     // Only this row is detached; the list is not rebuilt.
                     element.Panel.RemoveFromHierarchy();
                     UpdateIndicators();
                 };
             }
+        }
+
+        /// <summary>
+        /// Puts back the most recently removed contract. Only reachable while UndoButton is shown,
+        /// so there is always an entry to take.
+        /// </summary>
+        private void UndoLastRemoval(VisualElement root, VisualElement contractContent)
+        {
+            PendingUndos.Pop().Invoke();
+            // The rows are rebuilt so that the restored one gets a remove handler for its new Id.
+            UpdateDriverContracts(root, contractContent);
+            UpdateIndicators();
+            UpdateUndoButton();
+        }
+
+        private void UpdateUndoButton()
+        {
+            UndoButton.text = $"Undo remove ({PendingUndos.Count})";
+            UndoButton.style.display = PendingUndos.Count > 0 ? DisplayStyle.Flex : DisplayStyle.None;
         }
 
         private void UpdateIndicators()
